During planning, a placement squad that has already put down all its points can be selected again. It then still counts as placing and shows a helpline offering zero more. A full squad should do neither, so players are not prompted to place what they don't have.

The header comment says a squad drops up to MaxCount points and is deselected when the cap is reached. That deselection is the only thing that ends placing at the cap. isCurrentlyPlacing looks at IsActive and the planning state and never at the number of points, so once a full squad is active again it reports that it is placing. Draw has the same gap: it checks IsActive, the control bar and the planning state, then formats the helpline with MaxCount - points.Count, whatever that comes to.

Take a squad with MaxCount 3 and three points down, selected again in planning. Today isCurrentlyPlacing returns true and the helpline is formatted with 0. With the cap taken into account it returns false and no helpline is drawn. With two points down nothing changes: it returns true and the helpline gets 1. If the cap ever falls below the points already held, say 2 against three points, today's helpline gets -1, and the same comparison covers that case too.

I could stop a full squad from being selected at all, but a player may well want to select it for other reasons, and selection isn't decided in these methods. Hiding the helpline only at zero would leave isCurrentlyPlacing wrong for whoever asks it. So the cap belongs in isCurrentlyPlacing, and Draw should ask that method instead of repeating the active and planning conditions, which keeps the two answers together. I put the count comparison last, so MaxCount is only worked out for an active squad in planning, as Draw already does. DynamiteMode calls base.Draw from its own Draw, so it picks up the quieter helpline without any change.

Tests should pin an active squad in planning one point short of the cap, exactly at it and above it, plus a squad outside planning, which must still return false. It remains to be checked that no code relies on isCurrentlyPlacing being true merely because a full squad is selected; the name suggests it probably does not. The header comment should also say what happens when a full squad is picked again.

@@ -1,9 +1,10 @@
 /*
  * Lets a squad click tiles during planning to drop up to MaxCount points, which other code reads
  * through Points and GetOccupiedTiles. Each accepted click adds a point and runs the OnPlaced hook
- * for subclasses. When the cap is reached, the squad is deselected. OnSavePositions keeps a copy
- * of the list, OnRestorePositions copies it back, and OnClearSavePositions forgets it. Reset
- * empties only the live list.
+ * for subclasses. When the cap is reached, the squad is deselected; picked again while full, it
+ * does not count as placing and shows no helpline. OnSavePositions keeps a copy of the list,
+ * OnRestorePositions copies it back, and OnClearSavePositions forgets it. Reset empties only the
+ * live list.
  */
 using System.Collections.Generic;
 
@@ -62,9 +63,14 @@
             return readyName;
         }
 
+        /// <summary>
+        /// True only while the squad still has a point to put down; a full squad can be active in
+        /// planning without placing anything.
+        /// </summary>
         public override bool isCurrentlyPlacing()
         {
-            return IsActive && OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning;
+            return IsActive && OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning
+                && points.Count < MaxCount;
         }
 
         protected override void UpdateInput(float elapsedTime, InputManager inputManager, int cursorX, int cursorY, World world)
@@ -96,7 +102,8 @@
 
         public override void Draw(float elapsedTime)
         {
-            if (IsActive && !Helpers.MouseOnControlBar(PlayerIndex) && OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
+            // The helpline tells how many points are left, so it goes away once there are none.
+            if (isCurrentlyPlacing() && !Helpers.MouseOnControlBar(PlayerIndex))
                 Assets.screenManager.drawmanager.DrawHelpline(string.Format(helpline, MaxCount - points.Count), ActivateTransition);
         }
 
